The flagship window always comes up on the flagship tab, whatever the code that opens it wants to show. A caller that wants the player to land on the captain or medals tab has no way to say so, because the window picks its first view itself. Let whoever opens the window choose the starting tab. Callers that choose nothing must still get the flagship tab.

Start calls base.Start and then ViewFlagship, with no condition in between. The first view is therefore fixed, and nothing a caller sets on the window beforehand has any bearing on it. DispatchView opens this window through SwapView with a callback that receives the new window, which is the natural moment to state a preference. If that callback called ViewMedals, the choice would be lost as soon as Start ran and went to the flagship view.

I want the choice to be state that Start reads, not a view call that has to win a race with Start. A public string field called initialTab, next to replaceItem, does that. It holds one of the Menu constants the class already uses for its tabs, so callers need no new vocabulary. The alternative is to have Start skip its own view call when something is already being shown, but that rests on what the view container reports before Start, and on the menu and views being ready that early. A field assignment has neither dependency. An enum would be stricter, but it would duplicate the constants.

Start then hands the field to a small private method, ViewTab, which switches on the name and calls the matching View method. Going through those methods keeps a starting tab equivalent to a later switch to the same tab, including whatever they do to the menu selection and to replaceItem. With initialTab left alone, its value is MenuFlagship, the switch falls to the default branch, and ViewFlagship runs just as it does now. With initialTab set to MenuMedals in the callback, the present Start still ends on the flagship view, while the new one calls ViewMedals and never passes through the flagship view.

A null or misspelled name also lands in the default branch, since a C# switch on a null string simply matches no constant case. Falling back to the flagship tab seems right for a window that must show something. The field is public, so it probably appears in the Unity inspector as well, and a prefab saved without it should keep the initializer's value. The inventory is deliberately not a choice here: it is opened for a particular item and has no tab name. Setting the field after Start has run does nothing, and the comment on it should say so. I still have to check that SwapView runs its callback before Start, which is probable because Unity defers Start on a fresh instance, and whether it ever reuses an old one.

A test should pin down four cases: the untouched default shows the flagship view, MenuCaptain shows the commander view, MenuMedals shows the medal view, and an unknown or null name shows the flagship view. It is also worth asserting that changing initialTab once the window is up leaves the current view alone. The InventoryPanel call to Refresh on this window is unaffected, as neither the field nor the new method touches Refresh.

@@ -21,6 +21,12 @@
 	/// InventoryPanel reads it when refreshing and when equipping.
 	/// </summary>
 	public string replaceItem;
+	
+	/// <summary>
+	/// The tab shown when the window first opens, given as one of the Menu constants. It is read
+	/// once, in Start, so set it before then. Any other value shows the flagship tab.
+	/// </summary>
+	public string initialTab = MenuFlagship;
 	
 	protected override void OnDisable ()
 	{
@@ -70,8 +76,26 @@
 	{
 		base.Start ();
 		
-		// The flagship tab is the first view shown.
-		ViewFlagship();
+		// The opener may have picked another tab than the flagship one.
+		ViewTab(initialTab);
+	}
+	
+	/// <summary>
+	/// Shows the view that belongs to a tab name. Unknown names show the flagship view, so that
+	/// the window never opens empty.
+	/// </summary>
+	void ViewTab(string tab) {
+		switch(tab) {
+		case MenuCaptain:
+			ViewCommander();
+			break;
+		case MenuMedals:
+			ViewMedals();
+			break;
+		default:
+			ViewFlagship();
+			break;
+		}
 		
 	}
 
